The access password dialog always masks what is typed, so someone entering a long or awkward password cannot check it before pressing OK and has to retype it after a rejection. The dialog should offer an opt-in way to reveal the typed password, masked by default.

Today the dialog holds a label, one text box with UseSystemPasswordChar set to true, and the OK and Cancel buttons. Nothing in the form can switch the masking off, so the user never sees what is typed. The password field is the whole point of this dialog, so seeing it when wanted is the most direct usability gain here.

I want a check box labelled "Show password" that turns masking off while it is checked and back on when it is cleared. The form's logic file holds only the constructor that calls InitializeComponent, and the toggle is a single property assignment, so I wire it with a lambda on CheckedChanged inside InitializeComponent. That avoids a named handler in the other partial file. A separate form-level property for callers is not needed, because the user flips the box, not the code that opens the dialog.

For layout, the buttons sit at y 48 with height 25, and buttonOK starts at x 122. The free space to their left, from x 12 to 116, fits a check box at (12, 52) sized 104 by 20. So ClientSize (292, 85) and every existing location can stay as they are. The box is unchecked by default, and UseSystemPasswordChar stays true at startup, so the dialog opens exactly as before. The control needs to be created with the others, configured, added to Controls, and declared as a field. I add it to Controls last, so tab order among the existing controls does not move. AcceptButton and CancelButton still point at the same buttons.

For example, if a user types "abc123", today the box shows six mask characters. With the new box checked it shows "abc123", and unchecking it masks it again. The Text property is the same either way, so whatever reads the password after OK gets the same value. Code that drives the form and answers it through the text box and OK is unaffected. A test should check that the box starts unchecked with masking on, and that checking it sets textBoxPassword.UseSystemPasswordChar to false.

@@ -8,6 +8,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -40,6 +41,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "Cancel";
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 52);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(104, 20);
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) =>
+                this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+            // 
             // AccessPasswordForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -49,6 +59,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AccessPasswordForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -61,5 +72,6 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
     }
 }
